When creating an arrival or changing an existing one fails, the database rolls back, but the NewVehAdd object keeps what it tried to save. A later call on the same object can then insert leftovers of the failed attempt, show a vehicle number that was never stored, or skip an update because the value already looks saved. After a failed create or update, later calls on that object should work from what the database actually holds. Callers must still get the same exception as today, and successful calls must behave as they do now.

The class keeps one `Entities` context in `db`, and its own comment says entities saved in one call stay tracked for later calls on the same object. That is harmless while calls succeed. The trouble starts when a write fails: the transaction scope undoes the rows, but nothing undoes the context. The catch blocks of the create method and both update methods only rethrow, so the change tracker keeps describing a database state that no longer exists.

Entity Framework does not enlist its tracker in a transaction. When `SaveChanges` succeeds, it accepts the changes at once: added and modified entities become Unchanged and their original values are replaced. If the scope is later disposed without `Complete`, the rows go back and the tracker does not. When `SaveChanges` itself throws, the opposite remains: the pending entities stay Added or Modified and go out again with the next save on that context.

The vehicle number update shows the first case clearly. Take an arrival stored with VehNum "A100" and a request to make it "B200" when it has fees but no in-stock vehicle has that number for the owner. The VehNum change is saved, then `First` throws, `Complete` is skipped and the row is "A100" again. The tracked entity still says "B200" and counts as Unchanged. A later tracked query for that record on the same object returns the entity already held, so the caller sees "B200", which is not stored.

The retry is worse. Suppose the vehicle has since been taken into stock and the same request comes again. Assigning "B200" to an entity that already holds "B200" is no change, so EF sends no UPDATE for the arrival. `First` now succeeds, the fees move to the stock vehicle, the scope completes, and the row keeps "A100" while its fees say "B200". With the tracked entities dropped after the first failure, the retry loads "A100", sees a real change and writes it.

Creating an arrival shows the second case. If the save of the `ReceiptNumber` row fails, say because the connection drops, `bill` stays Added. The next create on the same object sends that old receipt along with its first save, inside the new transaction. With number 123 on the failed attempt, the new call could commit a leftover receipt 123 that belongs to an arrival that was rolled back. Once the tracker is emptied, the second call sends only its own entities.

I want the cleanup in the outer catch of each write method, not next to `First` or to a particular save. The catch sits outside the using block, so by then the scope is disposed and the rollback has been requested. It also covers a failure during the commit itself, when every save has been accepted by the tracker and the data is still lost. One small private method called from the three places keeps the rule in one spot.

The obvious alternative is to dispose `db` and create a new `Entities`. I avoid that because `getDataByName` probably hands back queries that run only when enumerated, and one that is still waiting would hit a disposed context. A separate context for each write would leave the shared one with stale copies after successful updates, which is a new problem. Detaching keeps the same context alive and removes only what it remembers.

I detach every entry, not only the Added and Modified ones. The "B200" arrival is Unchanged after its save, so filtering on state would miss exactly the entity that misleads later calls. The cost is that entities loaded earlier on the same object also stop being tracked after a failure. They remain ordinary objects with their values, though a caller that relies on lazy loading from them would notice; I still have to check that none does. The entries have to be copied to a list first, since detaching alters the tracker under the loop.

The cleanup must not hide the original error. `ChangeTracker.Entries()` normally runs change detection, which can itself throw on a context in a bad state, so I switch automatic detection off around the loop and restore the previous setting in a finally. The bare `throw;` stays, so callers receive the same exception. The controllers use NewVehAdd for creating, updating and reading, and nothing in their calls has to change. Handing `updateNewVeh` a second instance of a record that is already tracked probably still fails as it does now; that is a separate matter.

A test should use one NewVehAdd object throughout. It should make the "B200" update fail for want of a stock vehicle, check that the exception still surfaces, and read the record back as "A100". Then it should add the vehicle, repeat the call, and confirm through a separate context that both the arrival and its fees carry "B200". A second test should make a create fail at a save, follow it with a valid one, and confirm that only the second arrival, its fees and its receipt exist.

@@ -18,9 +18,35 @@
     {
         /// <summary>
         /// One context per instance, shared by every method, so entities saved in one call stay
-        /// tracked for later calls on the same object.
+        /// tracked for later calls on the same object. A create or update that fails is the
+        /// exception: it ends with clearTrackedEntities, and later calls load from the database.
         /// </summary>
         private Entities db = new Entities();
+        /// <summary>
+        /// Makes the shared context forget every entity it tracks. A rollback undoes the rows but
+        /// not the context: entities already saved still look stored, and entities whose save
+        /// failed would be sent again by the next SaveChanges.
+        /// </summary>
+        private void clearTrackedEntities()
+        {
+            // Entries() normally runs change detection, which may throw on a context left in a bad
+            // state and would then hide the error that is being handled.
+            bool autoDetect = db.Configuration.AutoDetectChangesEnabled;
+            db.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                // Unchanged entities are detached as well, because a save that was rolled back
+                // leaves them in that state. The list is a copy, as detaching alters the tracker.
+                foreach (var entry in db.ChangeTracker.Entries().ToList())
+                {
+                    entry.State = System.Data.Entity.EntityState.Detached;
+                }
+            }
+            finally
+            {
+                db.Configuration.AutoDetectChangesEnabled = autoDetect;
+            }
+        }
         /// <summary>
         /// 新车到达并收费
         /// </summary>
@@ -75,13 +101,17 @@
                     bill.UpdatedDate = model.UpdatedDate;
                     db.ReceiptNumber.Add(bill);
                     db.SaveChanges();
-                    // Without Complete, disposing the scope rolls back all three saves.
+                    // Without Complete, disposing the scope rolls back all three saves. That does
+                    // not reach the context, so the catch block clears it.
                     tran.Complete();
                     return model;
                 }
             }
             catch (Exception)
             {
+                // The arrival, fees and receipt of this attempt must not be sent again by the
+                // next call.
+                clearTrackedEntities();
                 throw;
             }
         }
@@ -107,6 +137,9 @@
             }
             catch (Exception)
             {
+                // The rejected model would otherwise stay tracked and be saved or read back by a
+                // later call.
+                clearTrackedEntities();
                 throw;
             }
         }
@@ -133,7 +166,9 @@
                         {
                             // First throws when no in-stock vehicle matches the number and owner.
                             // The exception skips Complete, so the VehNum change saved above is
-                            // rolled back too.
+                            // rolled back too. The tracked model still holds the new number then,
+                            // until the catch block clears the context; otherwise a retry would
+                            // see no change and leave the old number in the row.
                             var temp = db.VehicleInfo.First(v => (v.VehicleNumber == vehnum && v.Owner == model.Owner && v.Status == (int)StockStatus.库内车辆));
                             foreach (var incfee in veh_incFees)
                             {
@@ -159,6 +194,8 @@
             }
             catch (Exception)
             {
+                // Later calls have to load the arrival and its fees as the database holds them.
+                clearTrackedEntities();
                 throw;
             }
         }
